Code that plays a one-off clip through Override has no way to learn when that clip is over. The call returns nothing, and a name that the Animation component does not have is ignored in silence, so follow-up work has to be timed by guesswork. Let a caller of Override optionally ask to be told once when its clip ends, and whether it played out or was cut short. A clip that never starts counts as cut short. After a HardReset, requests made earlier must stay silent. Existing Override calls must behave as they do now.

Override is the way to play a clip outside the state system, and it is fire and forget. It returns void, and when GetComponent<Animation>()[s] is null it simply returns. A caller that wants to do something after the clip, such as spawn an effect or move to the next state, has nothing to hook into. It can copy the clip length into a timer of its own, but that timer knows nothing about a reset or a state change that stops the clip early.

The one record kept today is LastOverridingAnims, a public list of names. It looks like a possible source for an end signal, but it is not one. Finished names are taken out of it while a new state is being applied, so a clip that ended long ago can still be listed if no state has come since. It also holds bare strings, with nowhere to attach a listener. I leave that list and its timing alone, because Update also reads its count to decide whether the component is enabled.

The caller needs one answer: the clip ended, and did it play out or not. So I give Override a third, optional parameter, an Action<bool> called onEnd with a default of null. True means that the clip stopped by itself, false means that it was stopped early or never started. Block calls anim.Override("Slam", false), and that call compiles and behaves as before, because a null onEnd records nothing.

A public event on the component would be the other obvious shape. I decide against it because every subscriber would hear about every clip and would have to filter by name, and subscriptions would outlive the use of the object unless everyone remembered to unsubscribe. A request tied to a single call cleans itself up once it is answered.

For detection I poll IsPlaying in Update, the same test the class already uses to sort running overrides from finished ones. A coroutine per call is tempting, but the GameObject is switched off and on when a state is applied, and deactivating a GameObject stops its coroutines. The wait would be lost at just the moment it matters. A plain list on the component survives that toggle.

Polling alone cannot tell a natural end from a stop, since IsPlaying is false after both. Each waiting entry therefore carries a Cut flag, and the places that stop clips set it. Reset marks every waiting clip that is playing just before it calls Stop. Override with stopAll does the same before the new clip takes over, and it does so before adding its own entry, so the new request is not marked along with the old ones. A clip that had already finished but has not been reported yet is not playing at that point, so it stays unmarked and still reports true.

Applying a state is subtler, because overrides still playing there are stopped and then started again at their old time. Marking them before the Stop would be wrong, as most of them carry on. Instead I take the list of waits whose clip is playing before the toggle, and compare after the state's own clip has been dealt with. Whatever was playing then and is not playing now has been cut. That covers one restarted clip displacing another on the same layer, and a state with no clip of its own, where everything ends up stopped.

I do not invoke callbacks from inside Reset or while a state is being applied. A listener is likely to call SetState or Override in response, and doing that halfway through a transition would leave the bookkeeping in a mixed condition. Those places only set the flag, and Update delivers the answer at its start. It has to sit that early because Update can return before its end, and a listener should not wait for a state to exist. The cost is that an answer arrives on the next Update and never within the call that caused it.

HardReset is different. Block calls it, probably when a block is taken back into use, and an answer about a clip from the previous use would then reach code that no longer cares, or act on the wrong block. So HardReset empties the waiting list outright and nobody is called. A plain Reset keeps the entries and reports them as cut, since the object goes on with the same life.

Take a component that has a half-second, non-looping Slam clip. Today Override("Slam", false) blends it in and the caller hears nothing more. With the new parameter, the entry is skipped on each Update while IsPlaying is true, and on the first Update after the clip stops the entry is dropped and onEnd receives true. If Reset runs 0.2 seconds in, the entry is marked and the next Update passes false.

Now take a misspelt name, Override("Slamm", false). Today the null check returns and nothing happens. Under the new lines nothing plays either, but if a listener was passed, an entry already marked as cut is stored and the listener gets false on the next Update. Without that, a typo or a missing clip would leave the caller waiting for ever, which is worse than having no signal at all.

Delivery has to withstand whatever the listener does. The entry is taken out of the list before the call, so an exception cannot make it fire twice. If the listener calls HardReset, the list is empty and the loop ends. If it starts another override, the new entry goes to the end, and because the loop makes no more passes than there were entries at the start, a listener that keeps restarting a clip that cannot play does not trap the frame.

Some limits I accept. A looping clip never ends by itself, so its listener hears only about a cut. Two requests for one clip that is still running share its end and are both answered then. If a clip finishes and the same name is started again before the next Update, the earlier request rides along with the second run. The F key under Track plays DefaultAnim directly, and an override displaced by that reports true; it is a debugging aid, so I leave it.

Tests should pin down the three outcomes and the silence: true once after a short clip runs out, false after Reset during playback, false for an unknown name, and no call after HardReset. I would add one where an override carries on through a state change and still reports true at its real end, and one where stopAll replaces a clip with itself, so that the first listener gets false and the second gets true. A call without a listener should leave the waiting list empty. How IsPlaying behaves when some other script deactivates the object in mid-clip still has to be checked in the engine.

@@ -125,6 +125,8 @@
             }
         }
         ExternalChildren.Clear();
+        // Whoever waits on an override belongs to the previous use of this object and is not told.
+        OverrideWaits.Clear();
         foreach (var a in LoadedRunners)
         {
             a.Value.gameObject.SetActive(true);
@@ -153,6 +155,8 @@
         DefaultAnim = string.Empty;
         lockout = false;
         needsParticle = false;
+        // Only marked here; Update tells the callers, so none of them runs in mid-transition.
+        CutPlayingWaits();
         GetComponent<Animation>().Stop();
         if (IdleParticle != null)
         {
@@ -185,6 +189,76 @@
     }
 
     public List<string> LastOverridingAnims = new List<string>();
+
+    /// <summary>
+    /// One caller of Override waiting to hear that its clip has ended. Cut is set when the clip was
+    /// stopped early or never started.
+    /// </summary>
+    private class OverrideWait
+    {
+        public string Clip;
+        public Action<bool> OnEnd;
+        public bool Cut;
+    }
+
+    /// <summary>
+    /// Kept apart from LastOverridingAnims, where finished names stay listed until the next state
+    /// is applied.
+    /// </summary>
+    private List<OverrideWait> OverrideWaits = new List<OverrideWait>();
+
+    private void AddOverrideWait(string clip, Action<bool> onEnd, bool cut)
+    {
+        if (onEnd == null)
+            return;
+        OverrideWaits.Add(new OverrideWait { Clip = clip, OnEnd = onEnd, Cut = cut });
+    }
+
+    /// <summary>
+    /// Leaves out clips that have finished but are not reported yet, so a later stop cannot turn
+    /// them into cut ones.
+    /// </summary>
+    private List<OverrideWait> GetPlayingWaits()
+    {
+        List<OverrideWait> playing = new List<OverrideWait>();
+        foreach (var w in OverrideWaits)
+        {
+            if (!w.Cut && GetComponent<Animation>().IsPlaying(w.Clip))
+                playing.Add(w);
+        }
+        return playing;
+    }
+
+    /// <summary>
+    /// Call this before stopping the Animation component.
+    /// </summary>
+    private void CutPlayingWaits()
+    {
+        foreach (var w in GetPlayingWaits())
+        {
+            w.Cut = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells each caller whose clip has ended, once. A callback may call Override or HardReset, so
+    /// the entry is removed first and the number of passes is fixed at the start.
+    /// </summary>
+    private void ReportEndedOverrides()
+    {
+        int i = 0;
+        for (int left = OverrideWaits.Count; left > 0 && i < OverrideWaits.Count; left--)
+        {
+            OverrideWait w = OverrideWaits[i];
+            if (!w.Cut && GetComponent<Animation>().IsPlaying(w.Clip))
+            {
+                i++;
+                continue;
+            }
+            OverrideWaits.RemoveAt(i);
+            w.OnEnd(!w.Cut);
+        }
+    }
 
     /// <summary>
     /// An unknown name clears currentDef and logs a warning, so the next Update re-applies any
@@ -205,12 +279,21 @@
     /// Plays a clip outside the state system; names absent from the Animation component are
     /// ignored. Each played name is recorded so InternalSetState can resume it at the same time,
     /// and with stopAll the object and runners are reset and the GameObject toggled before the clip
-    /// plays alone.
-    /// </summary>
-    public void Override(string s, bool stopAll = false)
+    /// plays alone. onEnd is called once from Update: true when the clip played out, false when it
+    /// was cut short or is absent. HardReset drops it uncalled.
+    /// </summary>
+    public void Override(string s, bool stopAll = false, Action<bool> onEnd = null)
     {
         if (GetComponent<Animation>()[s] == null)
+        {
+            AddOverrideWait(s, onEnd, true);
             return;
+        }
+
+        // Earlier waits are marked before this one joins them, even when they name the same clip.
+        if (stopAll)
+            CutPlayingWaits();
+        AddOverrideWait(s, onEnd, false);
 
         // This clip name sets lockout, which makes Update skip queued states, delays and idle
         // effects until Reset clears it.
@@ -505,6 +588,8 @@
         {
             LastOverridingAnims.Remove(Remove[i]);
         }
+        // Compared again once the state's clip is set, as not every override survives the restart.
+        List<OverrideWait> PlayingWaits = GetPlayingWaits();
         ResetAnim();
         gameObject.SetActive(false);
         gameObject.SetActive(true);
@@ -541,6 +626,13 @@
             currentDelay = 0;
         }
 
+        // A restarted clip can displace another on its layer, and an empty Anim stops them all.
+        foreach (var w in PlayingWaits)
+        {
+            if (!GetComponent<Animation>().IsPlaying(w.Clip))
+                w.Cut = true;
+        }
+
         // Set last, so anything run from the Event or SetAnim above still sees the previous
         // definition.
         currentDef = Next;
@@ -630,6 +722,8 @@
     {
         // The component runs only while there is a default clip or a recorded override.
         GetComponent<Animation>().enabled = DefaultAnim != string.Empty || LastOverridingAnims.Count != 0;
+        // Comes before the early returns below, so a missing state or lockout cannot hold it back.
+        ReportEndedOverrides();
         if (Track && Input.GetKeyDown(KeyCode.F))
         {
             GetComponent<Animation>().Play(DefaultAnim);
